City names with extra spaces or a tab between their words miss the common name substitution that the evenly spaced spelling can get, so the same city ends up under different names. Uneven spacing between words should not affect that lookup. City text without a full substitution, including whitespace-only input, should come out as it does today.

The parser trims the input and then calls Split(' ') on it. Trim only deals with the ends, so a doubled space inside the text leaves an empty string in the token array, and a tab does not separate words at all. Those tokens go straight to HasMatch and GetLongestMatch on CommonCityNameSubstitutionMatcher, and the official name is used only when the longest substitution covers every token. An empty token in the middle probably stops a multi-word entry from matching, and a tab glues two words into one.

Take "FT  WORTH" with two spaces. Today the tokens are "FT", "" and "WORTH", three of them, so a two-word entry for that city cannot cover them all. Splitting on any whitespace and dropping empty entries gives "FT" and "WORTH", the same array that the single-spaced text gives, so both spellings get the same answer. "FT\tWORTH" is one token today and becomes the same two.

I could collapse the whitespace in inputString itself, but that string is also what City receives when no substitution covers it, so unmatched cities would start to come out with altered spacing. Changing only the tokens keeps that fallback as it is. Passing a null separator array makes Split use whitespace in general, which fits what Trim already strips.

Dropping empty entries has one side effect. Input of only spaces passes the IsNullOrEmpty check and trims to "", which today yields one empty token; it would now yield an empty array. I do not know how the matcher handles start index 0 on an empty array, so I check the length before calling HasMatch, and such input takes the no-match path with its empty trimmed text. The city-state and city-state-ZIP parsers both pass their city piece through this class, so they benefit without changes. Tests should pin a known multi-word substitution with single, double and tab spacing, an unknown city with a double space that keeps it, and whitespace-only input. The header comment speaks of splitting on spaces, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Fills the city of a StreetAddress from raw text. The raw input is first stored unchanged as the
- * non-parsed city. The trimmed text is then split on spaces and checked against common city name
- * substitutions, starting at the first token. The official full name replaces the text only when
- * the longest substitution covers every token; otherwise the trimmed text is kept. Parse passes
+ * non-parsed city. The trimmed text is then split on runs of whitespace, so extra spaces or tabs
+ * between words yield no empty tokens, and checked against common city name substitutions, starting
+ * at the first token. The official full name replaces the text only when the longest substitution
+ * covers every token; otherwise the trimmed text is kept, inner spacing included. Parse passes
  * only StreetAddress instances on and ignores other IStreetAddressBase types, and any failure is
  * rethrown wrapped, with the original as inner exception.
  */
@@ -49,11 +50,15 @@
                 if (!string.IsNullOrEmpty(inputString))
                 {
                     inputString = inputString.Trim();
-                    string[] tokens = inputString.Split(' ');
+                    // A null separator splits on any whitespace. Empty entries are dropped because
+                    // they would count as tokens that no substitution can cover. inputString itself
+                    // keeps its inner spacing.
+                    string[] tokens = inputString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                     CommonCityNameSubstitutionMatcher cm = new CommonCityNameSubstitutionMatcher();
 
-                    if (cm.HasMatch(0, tokens))
+                    // Whitespace-only input leaves no tokens, so there is nothing to look up.
+                    if (tokens.Length > 0 && cm.HasMatch(0, tokens))
                     {
                         MatchableAddressComponent mac = cm.GetLongestMatch(0, tokens);
                         // Example: a two-token match on three-token input fails this test, so City
